In the per-material layout (market "0"), GL combines the pass rates of a material's bad procedures, but every procedure's defects are divided by one shared quantity: that of the first detail row for the requested station. Procedures with a different input get a wrong rate, so the combined figure is wrong too. If that quantity is zero, a material with recorded defects shows 100.

Each procedure should be rated on its own input, as the bad-procedure layout (market "3") does. Procedures without input should not count, and GL should be empty when none has any. The other layouts must keep their figures.

GetZTL produces the GL value for each material row in market "0". It loads the bad procedure records for the product, then makes one detail lookup with stationid and takes WorkQuantity from the first row that comes back. The loop over the bad procedure records then divides every record's BadQuantity by that same number and multiplies the resulting pass rates together. The numerators belong to individual procedures, while the denominator belongs to whichever procedure happens to be first in the detail result.

That is only right when all the bad procedures share the same input. In a real line that is unlikely to hold: units are scrapped, held back or still waiting between steps, so later procedures probably see fewer pieces than earlier ones. A product of pass rates only means something if each factor is the pass rate of its own step, and here every factor except possibly one is measured against somebody else's quantity.

Suppose a material has two bad procedures, the first with input 200 and 10 bad, the second with input 100 and 10 bad, and the detail lookup returns the first procedure's row on top. Today both records are divided by 200, so the factors are 0.95 and 0.95, the product is 0.9025, and GL reads "90.25". If the rows came back in the other order, both would be divided by 100 and the same data would give 0.9 times 0.9, or "81". Rated on their own inputs, the factors are 0.95 and 0.90, the product is 0.855, and GL reads "85.5" whichever row comes first.

The second fault sits in the same loop. A factor is only applied when workQuantity is above zero, and overallYield starts at 1. If the station lookup returns no rows, workQuantity stays 0, no factor is ever applied, and the method reports a full 100 for a material that is on the report precisely because it has defects. A material with 4 bad pieces at one procedure and no detail rows shows as "100" now. There is no rate to be had from that data, so an empty GL is the honest answer.

Returning null for that case is no new kind of value for the method. It already returns null when there are no bad procedure records, so whatever displays the material rows probably copes with an empty GL today. I prefer that to a zero or a text marker, either of which would be read as a measurement or need special handling further along. ZTLReport_LoadByCondition is also exposed through a web service method that passes its array straight on, so the visible effect is limited to the GL strings of market "0" rows.

The way to find a procedure's own input already exists in the market "3" branch. It passes the procedure ID in the station position of OpPlanExecutMainEx_LoadForZTL, takes the first row's WorkQuantity, and falls back to 0 when nothing comes back. I want GetZTL to follow exactly that rule, so I move it into a protected method, GetProcedureInputQty, and have both places call it. Writing the rule a second time inside GetZTL would work for now, but the two layouts could then drift apart again, which is the very problem I am removing.

Another route would be to keep the single detail lookup and match its rows to the bad procedure records by name. That saves queries, but it relies on procedure names being unique and spelled identically in both result sets, and on the lookup returning every procedure for the given station value. The ID route is the one the bad-procedure layout already trusts, so the material figure can be checked by hand against those rows.

The cost is more lookups per material: one for each bad procedure record instead of one for the station. Against that, GetZTL also fetches the bad products for the range today, only to work out an outQty that goes into a report object nobody receives. That fetch goes away together with the throwaway ZTLReport instances inside the loop. A material with one bad procedure therefore needs one query fewer than now, one with two needs the same number, and only materials with more need extra. I accept that for a correct figure.

Dropping those throwaway objects deserves a moment's care, since the loop looks as if it fills report rows. Each clsReport there is created, given its codes and quantities, and then falls out of scope at the end of the iteration without being added to anything. The only value that survives an iteration is overallYield. Removing the assignments, along with the badProducts fetch and the name match that feed them, cannot change what the method returns.

Procedures with no input of their own are skipped, so they contribute no factor. If one bad procedure has input 100 with 5 bad and another has no detail rows, GL is "95", based on the one that can be measured. A flag, hasInput, records whether any factor was applied at all, and the method returns null when none was. Testing whether overallYield is still 1 would not do, because a procedure with input and a defect count of zero also leaves it at 1, and that is a genuine 100.

For the ID itself I keep the conversion that GetZTL's loop uses now: null becomes 0 and anything else goes through Convert.ToInt32. The market "3" branch has a slightly different conversion by way of ObjectExtend, and I leave that alone so its behaviour on odd values does not move. A record without a procedure ID therefore asks the lookup for station 0, which probably means no station filter. That is as imprecise as it already is in the bad-procedure layout, and no worse than today's shared quantity.

A procedure whose defects exceed its input still yields a negative factor, as the present formula allows. Deciding how such data should appear is a separate question, and a clamp here would hide inconsistent counts without anyone having asked for it. The scaling to a percentage and the rounding after the loop also stay as they are, so a material whose bad procedures all share one input keeps the figure it has now.

Several comments would become false or incomplete. The file header should say that each pass rate rests on its own procedure's input and mention the shared lookup. The summary of GetZTL needs its second null case. The note in the market "0" branch should make clear that GL does not derive from the inputQty shown in the same row, since someone comparing the two columns could easily assume it does.

Tests should pin the two-procedure case with inputs 200 and 100 and expect "85.5" with the detail rows in either order. They should also cover one procedure with input beside one without, no procedure with input giving null, and a procedure with input but zero defects giving "100". For market "3", a check that InputQty and GL match today's values, including input 0 when the lookup is empty, guards the extracted method. The data access classes are created inline, so this probably needs a prepared database, or a subclass that calls the protected method against known records.

@@ -5,7 +5,8 @@
  * ZTLReport filled from QlBadAcquisitionEx, OpPlanExecutDetailEx and OpPlanExecutMainEx lookups.
  * In the material and bad-procedure branches some of these lookups are repeated for every row.
  * GetBadQtyByProcedure joins defect records to rows by name. GetZTL multiplies per-procedure pass
- * rates into one combined percentage for the material branch.
+ * rates, each taken over that procedure's own input, into one combined percentage for the material
+ * branch. GetProcedureInputQty finds that input and also serves the bad-procedure branch.
  */
 namespace ralmevik.mes.bll
 {
@@ -96,8 +97,9 @@
                     clsReport.ShowID = bads[i].MaterialID;
                     clsReport.ShowCode = StringExtend.DropNullAndEmpty(bads[i].Materialcode);
                     clsReport.ShowName = StringExtend.DropNullAndEmpty(bads[i].MaterialName);
-                    // Input is counted per material with customer 0, and GL comes from GetZTL for
-                    // the same material and the given station.
+                    // Input is counted per material with customer 0. GL comes from GetZTL for the
+                    // same material and the given station; it rests on the input of each bad
+                    // procedure, not on inputQty, and is null when none of them has input.
                     int inputQty = new OpPlanExecutMainEx().GetInputCount_ZTL(bads[i].MaterialID, 0, startdate, enddate);
                     clsReport.InputQty = inputQty;
                     clsReport.BadQty = bads[i].BadQuantity;
@@ -201,12 +203,9 @@
                         clsReport.ShowName = StringExtend.DropNullAndEmpty(bads[i].ProcedureName);
                         int procedureID;
                         procedureID = ObjectExtend.DropNullAndEmpty(bads[i].ProcedureID) == "0" ? 0 : Convert.ToInt32(ObjectExtend.DropNullAndEmpty(bads[i].ProcedureID));
-                        OpPlanExecutDetailEx[] execDetails =
-                            new OpPlanExecutDetailEx().OpPlanExecutMainEx_LoadForZTL(productid, customID, startdate, enddate, procedureID);
-                        // The procedure ID is passed in the station position of the detail lookup,
-                        // and only the first returned row's WorkQuantity serves as this
-                        // procedure's input; with no rows the input is 0.
-                        workQuantity = execDetails != null && execDetails.Length > 0 ? execDetails[0].WorkQuantity : 0;
+                        // GetZTL finds the input of a procedure through the same method, so the
+                        // combined rate of market "0" follows the same rule as these rows.
+                        workQuantity = GetProcedureInputQty(productid, customID, startdate, enddate, procedureID);
                         int badQty = bads[i].BadQuantity;
                         int outQty = workQuantity - badQty;
                         clsReport.InputQty = workQuantity;
@@ -233,9 +232,25 @@
         }
 
         /// <summary>
+        /// Finds the input of one procedure for a product, customer and date range. The procedure
+        /// ID is passed in the station position of the detail lookup, and only the first returned
+        /// row's WorkQuantity counts. With no rows the input is 0.
+        /// </summary>
+        protected int GetProcedureInputQty(int productid, int customID, string startdate, string enddate, int procedureID)
+        {
+            //获取该工序的执行明细
+            OpPlanExecutDetailEx[] execDetails =
+                new OpPlanExecutDetailEx().OpPlanExecutMainEx_LoadForZTL(productid, customID, startdate, enddate, procedureID);
+            if (execDetails == null || execDetails.Length < 1) return 0;
+
+            return execDetails[0].WorkQuantity;
+        }
+
+        /// <summary>
         /// Combines the pass rates of all bad procedure records for one product into a single
-        /// percentage string, used as GL in market "0". Returns null when there are no bad
-        /// procedure records.
+        /// percentage string, used as GL in market "0". Each rate is taken over the input of its
+        /// own procedure. Returns null when there are no bad procedure records, or when none of
+        /// their procedures has input.
         /// </summary>
         protected string GetZTL(string startdate, string enddate, int productid, int customID, int stationid, string market)
         {
@@ -245,44 +260,32 @@
                 new QlBadAcquisitionEx().GetBadProcedure_ZTL(productid, customID, startdate, enddate, stationid);
             if (bads == null || bads.Length < 1) return null;
 
-            int workQuantity = 0;
-            OpPlanExecutDetailEx[] execDetails =
-                new OpPlanExecutDetailEx().OpPlanExecutMainEx_LoadForZTL(productid, customID, startdate, enddate, stationid);
-            // Input comes from the first detail row for the station, and every factor below
-            // divides by this one quantity.
-            if (execDetails != null && execDetails.Length > 0)
-                workQuantity = execDetails[0].WorkQuantity;
-            QlBadAcquisitionEx[] badProducts =new QlBadAcquisitionEx().GetBadProduct_By_ZTL(productid, customID, startdate, enddate, stationid);
-
-            string procedureName = (execDetails != null && execDetails.Length > 0) ? execDetails[0].ProcedureName : null;
-            int badQty = GetBadQtyByProcedure(StringExtend.DropNullAndEmpty(procedureName), badProducts);
-            int outQty = workQuantity - badQty;
+            //是否有工序取到投入数量
+            bool hasInput = false;
 
             
-            //先算前工序的
+            //各工序按自己的投入数量计算良率，再连乘
             float rejects = 0f;
             float yield = 1f;
             float overallYield = 1f;
             for (int i = 0; i < bads.Length; i++)
             {
-                ZTLReport clsReport = new ZTLReport();
-                clsReport.ShowID = bads[i].ProcedureID == null ? 0 : Convert.ToInt32(bads[i].ProcedureID);
-                clsReport.ShowCode = StringExtend.DropNullAndEmpty(bads[i].ProcedureCode);
-                clsReport.ShowName = StringExtend.DropNullAndEmpty(bads[i].ProcedureName);
-                clsReport.InputQty = workQuantity;
-                clsReport.OutQty = outQty;
-                clsReport.BadQty = bads[i].BadQuantity;
-                // Each record contributes a factor of 1 - bad / input; with zero input no factor
-                // applies and the result stays 100. Example: input 100 with 5 and 10 bad gives
-                // 0.95 * 0.90 = 0.855, which becomes "85.5".
+                int procedureID = bads[i].ProcedureID == null ? 0 : Convert.ToInt32(bads[i].ProcedureID);
+                int workQuantity = GetProcedureInputQty(productid, customID, startdate, enddate, procedureID);
+                // Each record contributes a factor of 1 - bad / input, with the input of its own
+                // procedure; a procedure without input adds no factor. Example: 10 bad out of 200
+                // and 10 bad out of 100 give 0.95 * 0.90 = 0.855, which becomes "85.5".
                 if (workQuantity > 0)
                 {
+                    hasInput = true;
                     rejects = (float)bads[i].BadQuantity / (float)workQuantity;
                     yield = 1f - rejects;
-                    overallYield *=yield;
-                }
-
+                    overallYield *= yield;
+                }
             }
+
+            //所有工序都没有投入数量时，无法计算良率
+            if (!hasInput) return null;
 
             // Scaling happens before rounding, so two decimals of the percentage are kept, e.g.
             // 0.85549 becomes 85.55.
